A touchpad resolution with a zero or negative width or height is currently accepted as valid, because the size check only looks at the diagonal. Such a resolution should be rejected with the same error and null result as an oversized one, so unusable dimensions never become settings.

The only test on a parsed resolution is whether xyPowSum exceeds maxSquareDiagonal. That value is the sum of the squares of nResolutionX and nResolutionY, and squaring drops the sign, so the test sees only magnitudes. It is an upper bound with no lower bound to match, and Int32.TryParse accepts negative numbers and zero as readily as ordinary ones. A damaged configuration can therefore hold a size that no touchpad can have and still pass.

With an XPixel of -480 and a YPixel of 854, the sum is 230400 + 729316 = 959716. That is below 4852800, so the present condition is false and the resolution is accepted. A resolution of 0 by 0 gives a sum of 0 and passes too. Under the new condition both inputs raise ErrorOccured with TouchpadConfigurationReadFailedMessage and return null, while 480 by 854 still gets through.

I test the two parsed integers directly, because no threshold on the sum can recover a lost sign. The result joins the existing condition instead of getting its own branch, since an impossible size and an oversized one are the same kind of failure: the configuration was read, but its resolution is unusable. The alternative is to fall through to the silent null that non-integer values get, but then nothing would explain why the settings are missing. I leave the shift values alone, because a negative offset may well be legitimate and nothing here says otherwise.

The upper limit does not move, so 1080 by 1920 still passes on equality and 2000 by 1200 is still rejected. The comment on maxSquareDiagonal says that a resolution is accepted on the sum alone, which stops being true, so it has to change, and the file summary should mention the new rule. Tests should pin down a negative value and a zero in each dimension separately, checking both the event and the null result, plus 1 by 1 as the smallest accepted size.

@@ -3,9 +3,9 @@
  * ReadConfiguration checks that a data package is selected, loads its variant configuration
  * through the product API and fetches the TouchpadConfiguration node. ReadTouchpadLayoutSettings
  * then reads the resolution and shift values from that node, parses them, and rejects resolutions
- * whose diagonal is longer than that of 1920x1080. Most failures raise ErrorOccured and return
- * null. Values that are absent or are not integers also give null, but with no event, so callers
- * must treat null as "no usable settings".
+ * that have a zero or negative dimension or whose diagonal is longer than that of 1920x1080. Most
+ * failures raise ErrorOccured and return null. Values that are absent or are not integers also give
+ * null, but with no event, so callers must treat null as "no usable settings".
  */
 using System;
 using Nokia.ProductApi.Framework;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Squared diagonal of a 1920x1080 screen: 3686400 + 1166400 = 4852800. A resolution is
-        /// accepted when X² + Y² does not exceed this value. So 1080x1920 passes because it is
-        /// equal, while 2000x1200 gives 5440000 and is rejected.
+        /// accepted when both dimensions are positive and X² + Y² does not exceed this value. So
+        /// 1080x1920 passes because it is equal, while 2000x1200 gives 5440000 and is rejected.
         /// </summary>
         private readonly double maxSquareDiagonal = Math.Pow(1920, 2) + Math.Pow(1080, 2);
 
@@ -130,12 +130,18 @@
                     !String.IsNullOrEmpty(shiftPixelX) && Int32.TryParse(shiftPixelX, out nShiftPixelX) &&
                     !String.IsNullOrEmpty(shiftPixelY) && Int32.TryParse(shiftPixelY, out nShiftPixelY))
                 {
+                    // Both dimensions must be positive. The parsed values are tested directly,
+                    // because squaring drops the sign and -480x854 would give the same sum as
+                    // 480x854.
+                    var hasPositiveSize = nResolutionX > 0 && nResolutionY > 0;
+
                     // For 480x854 this is 230400 + 729316 = 959716, well under the limit.
                     var xyPowSum = Math.Pow(nResolutionX, 2) + Math.Pow(nResolutionY, 2);
 
-                    if(xyPowSum > maxSquareDiagonal)
+                    if(!hasPositiveSize || xyPowSum > maxSquareDiagonal)
                     {
-                        // An oversized resolution raises an error that carries no inner exception.
+                        // A non-positive or oversized resolution raises an error that carries no
+                        // inner exception.
                         var args = new ErrorEventArgs(Resources.TouchpadConfigurationReadFailedMessage);
                         Utilities.TryHandleEvent(this, args, ErrorOccured);
                         return null;
